The leave design fixture passes bare codes to the services: resource types "1" to "4", field types "3", "2", "4" and "1", report types 1 and 2, a data scope of "3", a required flag of "1" and button actions "1", "2", "4", "5", "7". Only scattered comments say what these numbers mean, and some meanings are not written down anywhere. A reader has to decode every DTO to see what is being built. The fixture should read as what it builds: a dictionary field, a menu, the list report. Every value sent to the services, and every name and id the tests rely on, must stay exactly the same.

The constructor and WithMenu build the whole leave design out of string and integer codes. They add the application with RESTYPE "1", and later a catalogue with "2", a menu with "3" and buttons with "4". The four fields get TYPE "3", "2", "4" and "1". The two report fetches filter on TYPE 1 and TYPE 2. The role gets DATASCOPETYPE "3", and the buttons loop over an inline array of action codes. The class summary explains that the design has a required text, a number, a date and a dictionary field. A nearby comment says TYPE 1 is the form report and TYPE 2 the list report, and the WithMenu summary lists the action numbers. The resource types and the data scope are explained only in the class and WithMenu summaries.

This is awkward because the meaning lives in prose, while the code carries only digits. For example, a reader must line up the order of the class summary with the order of the Field calls to learn that "3" is text and "1" is a dictionary. The field types also do not run in the same order as the field SORT values, so a mistyped code would look just as plausible as the right one. The clear idiom is to give each code a name once, next to the class, and write the DTOs with those names.

I will add private constants at the top of the class. AppType, CatalogueType, MenuType and ButtonType hold "1" to "4". DictionaryField, NumberField, TextField and DateField hold "1" to "4" in that order. FormReport and ListReport are the integers 1 and 2. WholeDataScope is "3" and Required is "1". The button actions become a single static readonly string array, Actions, with the same five codes in the same order.

I keep these private. The callers read only the public fields (TableId, TableCode, Role, Kind, Days and so on) and never these codes, so nothing outside needs them. Making them public would widen the fixture's surface for no present need.

I use one constant per line rather than the multi-declarator style of the public fields. Each code then sits under the comment that explains its group, and a wrong value stands out.

I considered an enum for the field and resource types. The DTO properties take strings, so every use would need a conversion, which is noisier than the digits it replaces. Report TYPE is set on an entity and compared as an integer, so plain int constants fit it directly.

For the actions, a named array keeps the loop shape that already exists. I chose it over five separate constants, because the button name is built as "按钮" plus the action code. Individual constants would have to be gathered into an array anyway.

The values must not change, because the services store them and the tests assert on what comes back. Take the Kind field. Today it is added with TYPE "1" and ZDBS set to the dictionary type's id. With the new lines it is added with TYPE DictionaryField, which is "1", and the same ZDBS. The report tests that expect the dictionary keys "1" and "2" on that field see the same data. Those keys are dictionary codes, not type codes, so they stay literal. For the buttons, the loop today yields "按钮1", "按钮2", "按钮4", "按钮5" and "按钮7" with ACTIONID equal to the code. Iterating Actions yields the same five names and ids, in the same order, so the role's RES string keeps the same ids in the same order.

The form report fetch today builds a Rpt_report with TYPE = 1; with FormReport it builds the same filter. The assignment of a const int should work the same way whether TYPE is an int or a wider or nullable type, as the literal did.

Some comments have to change with the code. The one under the fields says "form report (TYPE 1) and the list report (TYPE 2)". The constant names now carry those numbers, so the comment only needs to say that AddTable has already made both reports. The WithMenu summary lists "add 1, edit 2, view 4, audit 5, import 7". That list now lives beside Actions, so the summary names the actions in words. The SORT comment and the ZDBS comment stay true as they are. The literal "1" for REQ gets the Required name, because the class summary calls that field required. No test needs to change: the existing report, app, flow and sync tests already pin the visible effects, namely field codes and order, dictionary keys, the role's resources, and the two report ids. They should pass unchanged.

@@ -13,6 +13,26 @@
 /// </summary>
 public class LeaveDesign
 {
+    // Resource types: an application, a catalogue under it, a menu under that and a button under a menu.
+    private const string AppType = "1";
+    private const string CatalogueType = "2";
+    private const string MenuType = "3";
+    private const string ButtonType = "4";
+    // Field types as the table service takes them.
+    private const string DictionaryField = "1";
+    private const string NumberField = "2";
+    private const string TextField = "3";
+    private const string DateField = "4";
+    // REQ takes "1" for a field that must be filled in.
+    private const string Required = "1";
+    // The report types AddTable makes for each table.
+    private const int FormReport = 1;
+    private const int ListReport = 2;
+    // The role's data scope that covers all the data.
+    private const string WholeDataScope = "3";
+    // The button actions on the menu: add, edit, view, audit and import.
+    private static readonly string[] Actions = { "1", "2", "4", "5", "7" };
+
     public int AppId, TableId, FormId, ListId, DicType, Catalogue, Menu, Role;
     public string TableCode;
     public Tbl_field Reason, Days, Start, Kind;
@@ -26,41 +46,40 @@
         Id(settings.AddDic(new AddDicDto { TYPEID = DicType.ToString(), NAME = "事假", CODE = "1" }));
         Id(settings.AddDic(new AddDicDto { TYPEID = DicType.ToString(), NAME = "病假", CODE = "2" }));
 
-        AppId = Id(s.Get<IPrivilegeService>().AddResource(new AddResourceDto { NAME = "办公", RESTYPE = "1" }));
+        AppId = Id(s.Get<IPrivilegeService>().AddResource(new AddResourceDto { NAME = "办公", RESTYPE = AppType }));
         ITableService tables = s.Get<ITableService>();
         TableId = Id(tables.AddTable(new AddTableDto { NAME = "请假", APPID = AppId.ToString() }));
         // AddTable makes the table's CODE itself, so it is read back from the table row.
         TableCode = app.Data.Tbl_table.Fetch(TableId).CODE;
         // SORT 1 to 4 fixes the order in which query and column fields come back.
-        Reason = Field(app, tables, new AddFieldDto { NAME = "事由", TYPE = "3", REQ = "1", SORT = "1" });
-        Days = Field(app, tables, new AddFieldDto { NAME = "天数", TYPE = "2", LEN = "6", DECI = "1", SORT = "2" });
-        Start = Field(app, tables, new AddFieldDto { NAME = "开始", TYPE = "4", SORT = "3" });
+        Reason = Field(app, tables, new AddFieldDto { NAME = "事由", TYPE = TextField, REQ = Required, SORT = "1" });
+        Days = Field(app, tables, new AddFieldDto { NAME = "天数", TYPE = NumberField, LEN = "6", DECI = "1", SORT = "2" });
+        Start = Field(app, tables, new AddFieldDto { NAME = "开始", TYPE = DateField, SORT = "3" });
         // ZDBS links the dictionary field to the dictionary type made above.
-        Kind = Field(app, tables, new AddFieldDto { NAME = "假别", TYPE = "1", ZDBS = DicType.ToString(), SORT = "4" });
-        // AddTable has already made the form report (TYPE 1) and the list report (TYPE 2) for the
-        // table.
-        FormId = (int)app.Data.Rpt_report.Fetch(new Rpt_report { TABLEID = TableId, TYPE = 1 }).ID;
-        ListId = (int)app.Data.Rpt_report.Fetch(new Rpt_report { TABLEID = TableId, TYPE = 2 }).ID;
+        Kind = Field(app, tables, new AddFieldDto { NAME = "假别", TYPE = DictionaryField, ZDBS = DicType.ToString(), SORT = "4" });
+        // AddTable has already made the form report and the list report for the table.
+        FormId = (int)app.Data.Rpt_report.Fetch(new Rpt_report { TABLEID = TableId, TYPE = FormReport }).ID;
+        ListId = (int)app.Data.Rpt_report.Fetch(new Rpt_report { TABLEID = TableId, TYPE = ListReport }).ID;
     }
 
     /// <summary>
-    /// A catalogue and a menu on the list report with buttons on the form report (add 1, edit 2, view 4,
-    /// audit 5, import 7), a role holding all of them with the whole data scope, given to the users.
+    /// A catalogue and a menu on the list report with buttons on the form report for the add, edit, view,
+    /// audit and import actions, a role holding all of them with the whole data scope, given to the users.
     /// </summary>
     public LeaveDesign WithMenu(App app, Session s, params Org_user[] users)
     {
         IPrivilegeService privileges = s.Get<IPrivilegeService>();
-        Catalogue = Id(privileges.AddResource(new AddResourceDto { PID = AppId.ToString(), NAME = "日常", RESTYPE = "2" }));
-        Menu = Id(privileges.AddResource(new AddResourceDto { PID = Catalogue.ToString(), NAME = "请假", RESTYPE = "3", RPTID = ListId.ToString() }));
+        Catalogue = Id(privileges.AddResource(new AddResourceDto { PID = AppId.ToString(), NAME = "日常", RESTYPE = CatalogueType }));
+        Menu = Id(privileges.AddResource(new AddResourceDto { PID = Catalogue.ToString(), NAME = "请假", RESTYPE = MenuType, RPTID = ListId.ToString() }));
         var ids = new List<int> { AppId, Catalogue, Menu };
-        foreach (string action in new[] { "1", "2", "4", "5", "7" })
+        foreach (string action in Actions)
         {
             // Each button sits under the menu, points at the form report and carries one action
             // id.
-            ids.Add(Id(privileges.AddResource(new AddResourceDto { PID = Menu.ToString(), NAME = "按钮" + action, RESTYPE = "4", RPTID = FormId.ToString(), ACTIONID = action })));
+            ids.Add(Id(privileges.AddResource(new AddResourceDto { PID = Menu.ToString(), NAME = "按钮" + action, RESTYPE = ButtonType, RPTID = FormId.ToString(), ACTIONID = action })));
         }
         // RES lists each resource as "0,id,0", joined by '#'.
-        Role = Id(privileges.AddRole(new AddRoleDto { NAME = "员工", DATASCOPETYPE = "3", RES = string.Join("#", ids.Select(x => "0," + x + ",0")) }));
+        Role = Id(privileges.AddRole(new AddRoleDto { NAME = "员工", DATASCOPETYPE = WholeDataScope, RES = string.Join("#", ids.Select(x => "0," + x + ",0")) }));
         foreach (Org_user user in users)
         {
             // This replaces any roles the user had; it does not add to them.
